The Kinect tests leave two promises unchecked. The frame-tracking test's summary says a player keeps its person by tracking id wherever that person stands, but nobody ever changes sides in it, so a player that follows a frame slot instead of an id would still pass. The pose detector is only ever fed one real person next to an empty skeleton. Nothing shows that the pose is reported for the right person when two people stand in the frame, whichever slot each one fills. Both behaviours matter to a two-player game and should be checked.

The frame-tracking test starts a match and sends a first frame with tracking id 2 at x -0.9 and id 1 at x 0.9. It checks that players[0] has taken person 1 at SkeletonIndex 1 and that the orders follow screen position. Then it drops person 1 and checks that players[0] is no longer tracked but keeps its Order. Finally it brings in a new person 3 and checks the LatestTrackingId of both players. The summary claims more than that. It says a player keeps its person by tracking id "wherever the person stands in the frame". Yet once assigned, each person holds the same side for the rest of the test. Person 2 is at x -0.9 every time it is sent. A player bound to a screen side rather than a tracking id would pass every present assertion about it.

The fix is to end the test with a frame where the two people in the final line-up swap both side and slot. In the last frame, person 3 is at slot 0 and x 0.9 and person 2 is at slot 1 and x -0.9. I send person 2 at slot 0 and x 0.9 and person 3 at slot 1 and x -0.9. Then players[0] must still hold tracking id 3, now at SkeletonIndex 1, and players[1] must still hold id 2 at SkeletonIndex 0. Under slot binding, players[0] would report id 2 at index 0 and the assertions fail. That is exactly the mistake the summary rules out. It also covers the player that was freed and re-assigned, which is where a slot-based bug would most likely show.

I deliberately put the swap at the end and not between the existing frames. The test already asserts that players[0].Order stays 1 after its person is lost. Whether Order is re-sorted on every frame or fixed when a person joins is not something the present assertions settle. A swap earlier in the test could change the Order values that the later lines expect. At the end, nothing after the swap depends on Order, and I assert nothing about Order in the swapped frame either. I only check tracking ids and indices, which is what the summary promises.

Two smaller gaps in the same test are worth closing. The test checks TrackedThisFrame only in the negative, for the player whose person left. A TrackedThisFrame that is always false would pass that check. So I assert that players[0] is tracked after the first frame. After the frame that loses person 1, I assert that players[1], whose person 2 is still there, is tracked. Losing one person must not mark both players as lost. I also extend the summary so it mentions people changing sides, matching the new frame.

The pose test builds its detector inline with the restart pose, Pose(1, PI/2, 0.5f, -1, "") plus a full-arm pose. It feeds bodies through a lambda that always pairs the person with an empty Skeleton in slot 1. So the detector has only ever seen the person at slot 0, with nobody else real in the frame. In the game, two players stand in front of the sensor, and one of them may hold the restart pose while the other is still aiming. What matters there is that the event names the person who holds the pose. The aiming arms of the other person must not trigger anything. The detection must also not depend on which slot each person lands in.

A second detector test needs the same pose definition and the same restart-pose arm angles. Copying the long AddPose line and the four angle values would leave two places to keep in step. So I pull the detector set-up into a private helper that returns a PoseDetector on the fixture's sensor with only the restart pose added. I also add a helper that makes a body holding the restart arms for a given tracking id and x. The existing test uses both, and its asserted ranges and bodies stay exactly as they are: RestartBody(1, -0.9f) expands to the same Frames.Body call as before.

The new test runs two arrangements. In one, the aiming person (id 1, the angles 4f, 5.9f, 0, 4.9f the existing test already uses) is at slot 0 and the restarting person (id 2) is at slot 1. In the other, the order is reversed. Each arrangement gets a fresh detector. The summary calls the pose "held", and I do not know whether the detector keeps state between updates once a pose has fired. Reusing one detector could make the second arrangement depend on that state instead of on the slot. For each frame I count the OnPoseFound calls and record the tracking id of the skeleton passed in, plus the probability. I expect exactly one call, from id 2, with a probability in the same 0.9 to 1 range the existing test accepts.

Take the frame with aiming at slot 0 and restarting at slot 1. Suppose the detector only looked at slot 0. Then it would see the aiming arms, and the existing test shows those give no event, so calls would be 0 and the holder would stay -1. Now suppose it fired for everyone once one person matched. Then calls would be 2. Both cases fail. A detector that checks each person on their own gives calls 1, holder 2 and a probability near 1 in both arrangements.

I compare tracking ids rather than object identity for the reported skeleton. The detector may pass along a skeleton taken from the frame rather than the very instance I built, and the tracking id is what the game uses to tell people apart. I declare the bodies as Skeleton so the nested arrays share one element type whatever Frames.Body returns. I avoid a list of holders so the test needs no new using directive. The counter and last id are enough, because exactly one call is expected.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// A player keeps its person by tracking id wherever the person stands in the frame, the
-        /// leftmost player on screen gets Order 0, and a lost person frees the player for a new one.
+        /// leftmost player on screen gets Order 0, and a lost person frees the player for a new one,
+        /// who is then kept by tracking id even when the people change sides and slots.
         /// </summary>
         [Fact]
         public void FrameTrackingKeepsPeopleOrdersThemAndFreesLostOnes()
@@ -56,14 +57,22 @@
             Assert.Equal(1, players[0].SkeletonIndex);
             Assert.Equal(1, players[0].Order);
             Assert.Equal(0, players[1].Order);
+            Assert.True(players[0].TrackedThisFrame);
 
             fixture.Send(Frames.Body(2, -0.9f));
             Assert.False(players[0].TrackedThisFrame);
+            Assert.True(players[1].TrackedThisFrame);
             Assert.Equal(1, players[0].Order);
 
             fixture.Send(Frames.Body(3, 0.9f), Frames.Body(2, -0.9f));
             Assert.Equal(3, players[0].LatestTrackingId);
             Assert.Equal(2, players[1].LatestTrackingId);
+
+            fixture.Send(Frames.Body(2, 0.9f), Frames.Body(3, -0.9f));
+            Assert.Equal(3, players[0].SkeletonData.TrackingId);
+            Assert.Equal(1, players[0].SkeletonIndex);
+            Assert.Equal(2, players[1].SkeletonData.TrackingId);
+            Assert.Equal(0, players[1].SkeletonIndex);
         }
 
         /// <summary>
@@ -73,8 +82,7 @@
         [Fact]
         public void PoseDetectorFindsTheHeldRestartPoseOnly()
         {
-            var detector = new PoseDetector(fixture.Sensor);
-            detector.AddPose(new Pose(1, (float)Math.PI / 2, 0.5f, -1, "").AddFullArmPose((float)(Math.PI * 1.5), (float)Math.PI, 0f, (float)(Math.PI * 1.5), -1f));
+            var detector = RestartPoseDetector();
             float found = -1;
             detector.OnPoseFound += (skeleton, pose, probability) => found = probability;
             Func<Skeleton, float> probabilityOf = person =>
@@ -85,9 +93,56 @@
                 return found;
             };
 
-            Assert.InRange(probabilityOf(Frames.Body(1, -0.9f, (float)Math.PI * 1.5f, (float)Math.PI, 0, (float)Math.PI * 1.5f)), 0.9f, 1f);
+            Assert.InRange(probabilityOf(RestartBody(1, -0.9f)), 0.9f, 1f);
             Assert.Equal(-1, probabilityOf(Frames.Body(1, -0.9f)));
             Assert.Equal(-1, probabilityOf(Frames.Body(1, -0.9f, 4f, 5.9f, 0, 4.9f)));
         }
+
+        /// <summary>
+        /// With two people in the frame the pose is reported once, for the one holding it, whichever
+        /// slot that person fills, and the other person's aiming arms trigger nothing.
+        /// </summary>
+        [Fact]
+        public void PoseDetectorReportsThePersonHoldingThePoseInAnySlot()
+        {
+            Skeleton aiming = Frames.Body(1, -0.9f, 4f, 5.9f, 0, 4.9f);
+            Skeleton restarting = RestartBody(2, 0.9f);
+            foreach (var skeletons in new[] { new[] { aiming, restarting }, new[] { restarting, aiming } })
+            {
+                var detector = RestartPoseDetector();
+                int calls = 0;
+                int holder = -1;
+                float found = -1;
+                detector.OnPoseFound += (skeleton, pose, probability) =>
+                {
+                    calls++;
+                    holder = skeleton.TrackingId;
+                    found = probability;
+                };
+
+                detector.UpdateSkeleton(new SkeletonFrame(skeletons), new DepthImageFrame(fixture.Sensor.CoordinateMapper, skeletons));
+                Assert.Equal(1, calls);
+                Assert.Equal(2, holder);
+                Assert.InRange(found, 0.9f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// A detector on the fixture's sensor that knows only the restart pose.
+        /// </summary>
+        private PoseDetector RestartPoseDetector()
+        {
+            var detector = new PoseDetector(fixture.Sensor);
+            detector.AddPose(new Pose(1, (float)Math.PI / 2, 0.5f, -1, "").AddFullArmPose((float)(Math.PI * 1.5), (float)Math.PI, 0f, (float)(Math.PI * 1.5), -1f));
+            return detector;
+        }
+
+        /// <summary>
+        /// A body with the given tracking id at the given x that holds the restart pose's arms.
+        /// </summary>
+        private static Skeleton RestartBody(int trackingId, float x)
+        {
+            return Frames.Body(trackingId, x, (float)Math.PI * 1.5f, (float)Math.PI, 0, (float)Math.PI * 1.5f);
+        }
     }
 }
